The resurrect/heal button judges a release only by the state it is in at that moment, not by what the player pressed. If the unit, the option or the price changes while a finger is down, the release still counts and spends on something the player did not choose. A press that starts on a locked button can also turn into a click. A click whose handler does nothing leaves the button looking pushed in. A click should count only for the offer it was pressed on, and an available button should come back up when the press ends.

The press handler looks at the current state each time it is called, for the press and for the release alike. If the state is Heal or Resurrect, a press queues the pressed animation and a release over the same object calls onClick. Nothing connects the two calls. The release does not know whether its press was accepted, which unit was bound at that time, or what price was on the label.

That matters because the button can change under a finger. setContent overwrites unit without looking at whether the button is held, and updateState chooses the state again from IsDead, health and the cost. Either can run between the press and the release. The handler in the briefing screen reads button.unit when the click arrives, so it acts on whatever is bound at the end of the gesture, not on what was pressed.

Take a wounded unit A shown as Heal with a cost text of 10. The player presses, and before the finger lifts the button is bound to another wounded unit B at the same cost. The state is Heal before and after, so the setter does nothing. On release the handler sees Heal, sees that the touch ends where it began, and calls onClick with button.unit equal to B. The player has agreed to heal A and B gets healed.

The second case runs the other way. The button is in NotEnoughResources, the player presses, and only the locked sound plays. Resources arrive, updateState moves the state to Heal, and the finger lifts. The present code takes the enabled branch for the release and calls onClick, although the press has been refused. With the new behaviour that release finds no held press and does nothing.

The third weakness is the look of the button. After a valid release the released animation is queued only when the touch ends elsewhere. When the touch ends on the button, the code relies on onClick to move the state on, and with no handler nothing happens at all. If the handler leaves the state at Heal or Resurrect, nothing lifts the button from its pressed look. The same happens when Heal turns into Resurrect during a hold, since that switch queues nothing.

The root of all three is that a press is not remembered, so I give the button a small record of it: a flag that a press is held, the unit it began on, and the cost text shown at the time. The record is made only when a press is accepted in Heal or Resurrect. A release becomes a click only if that record is still there, and it is used up before onClick runs, so one press can never yield two clicks.

One alternative is to store the same values and compare them only on release. That stops the wrong click, but the button would stay pushed in while already showing a different offer. It would also accept a hold during which the offer changes and then changes back. I prefer to end the press at the moment the offer changes, because the player then sees the button rise and the rule is simple: once broken, a press stays broken.

The state setter is the right place for the first check, because every change of state passes through it, including the briefing screen setting Activated. Any real change ends the press. For a switch between Heal and Resurrect the setter then also queues the released animation, as the button is still available and has to come back up. When the old state is Disabled or NotEnoughResources, the enable animation is queued exactly as it is today. The locked states and Activated probably bring their own look, so I add nothing for them, though how those clips treat a pushed-in button still has to be checked in the form.

The setter cannot see a new unit or a new price when the state stays the same. That check belongs where the offer is put on screen. The heal and resurrect branches of updateState are the same sequence with different cost, icon and text, so both would need an identical check. I fold them into one helper that sets the state, works out the cost text, ends a held press if the unit or that text differs, and then fills in the icon and labels. The sprites, text keys and first non-zero amount stay what they are.

I compare the cost text rather than the receipt. The label is what the player has agreed to, and it shows only the first non-zero amount, so a difference the player could not have seen does not cancel anything. If a resurrection shows 10 at the press and 12 after a refresh, the present code clicks through at the new price. The new code ends the press, shows 12 and waits for a fresh one. If a refresh brings the same unit, option and text, the press survives and the release still clicks.

Sampling needs care. With sampleStates, updateState clears the animation queue after the state and labels are set, which would throw away a released animation queued a moment earlier. So updateState notes at its start whether a press is held. If that press is gone by the time the enabled pose is sampled, it also samples the last frame of the released animation. I limit this to an interrupted press so that the ordinary enabled pose is built from the same two frames as before.

After onClick returns, the release handler looks at the state once more. If the handler has set Activated, which the briefing screen does, the button is no longer available and no released animation is queued, so that path behaves as it does now. If the state is still Heal or Resurrect, the released animation follows. This also covers a button with no handler and a touch that ends elsewhere, so one check serves all three.

Callers keep the same public members and signatures. What they can notice is that onClick no longer fires for a press that was refused or whose offer has changed, and that an available button rises after a click that leads nowhere. The press, click and locked sounds play on the same conditions as before for an undisturbed press. The comments on the setter's quiet transitions, on what the queue clearing drops, and on when a press reaches onClick all have to be brought in line.

A test should pin down the gesture rather than the animations alone. Pressing on A, binding B and releasing must give no click, and a second full press must give one with B. Pressing while resources are short, gaining them and releasing must give none. A changed cost text must cancel, while a refresh with identical content must not. Finally, a release with a handler that does nothing should queue the released animation, and one with a handler that sets Activated should not.

@@ -3,8 +3,9 @@
  * label. setContent binds the unit and arena, then updateState chooses a state from the unit's
  * health and whether the cost can be paid. The state setter queues transition animations only when
  * the value actually changes. With sampleStates, queued animations are dropped and the form is
- * posed directly at frames that match the state. A press reaches onClick only in the Heal or
- * Resurrect state.
+ * posed directly at frames that match the state. A press reaches onClick only if it begins and ends
+ * on the button in the Heal or Resurrect state. If the unit, the option or the price shown changes
+ * while the button is held, the press is dropped and its release does nothing.
  */
 using Common.Logger;
 
@@ -41,6 +42,8 @@
         get { return _state; }
         set {
             if (value != _state) {
+                // A press belongs to the state it began in, so any change of state ends it.
+                bool wasHeld = _dropPress();
                 switch (value) {
                     case State.NotEnoughResources:
                         switch (_state) {
@@ -59,9 +62,12 @@
                         break;
                     case State.Heal:
                     case State.Resurrect:
-                        // Switching between Heal and Resurrect, or from Activated, queues nothing.
+                        // Switching between Heal and Resurrect, or from Activated, queues nothing
+                        // unless a press was held: the button then has to come back up.
                         if (_state == State.Disabled || _state == State.NotEnoughResources)
                             queueAnimation(FORM_EVENT_ENABLE);
+                        else if (wasHeld)
+                            queueAnimation(FORM_EVENT_RELEASED);
                         break;
                 }
                 _state = value;
@@ -70,6 +76,22 @@
     }
 
     public ArenaMain arena { get; private set; }
+
+    /// <summary>
+    /// True in the two states where a press can become a click.
+    /// </summary>
+    bool isPressable {
+        get { return _state == State.Heal || _state == State.Resurrect; }
+    }
+
+    /// <summary>
+    /// Set from an accepted press until its release, or until the offer changes under it.
+    /// </summary>
+    bool _isHeld;
+
+    // The unit and the cost text that were shown when the held press began.
+    Unit _heldUnit;
+    string _heldCost;
 
     static UIForm.Event FORM_EVENT_CAST = UIForm.Event.get("cast");
     static UIForm.Event FORM_EVENT_DISABLE = UIForm.Event.get("disable");
@@ -90,6 +112,10 @@
     [SerializeField]
     UILabel _nameLabel;
 
+    /// <summary>
+    /// Called when a held press is released over the button. If the button is still in the Heal or
+    /// Resurrect state afterwards, the released animation follows.
+    /// </summary>
     public Action<ResurrectOrHealButton> onClick;
 
     protected override void onInitEvents() {
@@ -103,6 +129,35 @@
         registerEvent(FORM_EVENT_RELEASED);
     }
 
+    /// <summary>
+    /// Forgets the held press and tells whether there was one.
+    /// </summary>
+    private bool _dropPress() {
+        bool wasHeld = _isHeld;
+        _isHeld = false;
+        return wasHeld;
+    }
+
+    /// <summary>
+    /// Shows one option with its price, and drops a press that began on another unit or price.
+    /// </summary>
+    private void _showOffer(State option, EtherWorldEconomicsManager.Receipt cost, string iconName, string nameKey) {
+        state = cost.hasEnough() ? option : State.NotEnoughResources;
+
+        // Shows only the first non-zero amount in the receipt.
+        string costText = cost.getFirstNonZeroValue().ToString();
+
+        // The state setter misses a new unit or price when the state itself stays the same.
+        if (_isHeld && (unit != _heldUnit || costText != _heldCost)) {
+            _dropPress();
+            queueAnimation(FORM_EVENT_RELEASED);
+        }
+
+        _icon.spriteName = iconName;
+        _costLabel.text = costText;
+        _nameLabel.text = TextStorage.GetText(nameKey);
+    }
+
     public void setContent(ArenaMain arena, Unit unit) {
         this.unit = unit;
         this.arena = arena;
@@ -117,32 +172,21 @@
     /// labels keep their previous text.
     /// </summary>
     public void updateState(bool sampleStates = false) {
+        bool wasHeld = _isHeld;
+
         if (unit.IsDead) {
-            //resurrect
-            EtherWorldEconomicsManager.Receipt cost = BattleProcessor.getUnitResurrectionCost();
-            state = cost.hasEnough() ? State.Resurrect : State.NotEnoughResources;
-
-            //show
-            _icon.spriteName = GameParamStorage.uiParam.resurrectIcon;
-            // Shows only the first non-zero amount in the receipt.
-            _costLabel.text = cost.getFirstNonZeroValue().ToString();
-            _nameLabel.text = TextStorage.GetText("battle_briefing_resurrect");
+            _showOffer(State.Resurrect, BattleProcessor.getUnitResurrectionCost(),
+                GameParamStorage.uiParam.resurrectIcon, "battle_briefing_resurrect");
         } else if (unit.Health < unit.MaxHealth) {
-            //heal
-            EtherWorldEconomicsManager.Receipt cost = BattleProcessor.getUnitHealCost();
-            state = cost.hasEnough() ? State.Heal : State.NotEnoughResources;
-
-            //show
-            _icon.spriteName = GameParamStorage.uiParam.healIcon;
-            _costLabel.text = cost.getFirstNonZeroValue().ToString();
-            _nameLabel.text = TextStorage.GetText("battle_briefing_heal");
+            _showOffer(State.Heal, BattleProcessor.getUnitHealCost(),
+                GameParamStorage.uiParam.healIcon, "battle_briefing_heal");
         } else {
             state = State.Disabled;
         }
 
         if (sampleStates) {
-            // Drops whatever the state setter just queued, so those animations do not overwrite
-            // the sampled pose.
+            // Drops whatever was just queued, by the state setter or for a dropped press, so those
+            // animations do not overwrite the sampled pose.
             clearAnimationQueue();
             switch (state) {
                 case State.Heal:
@@ -152,6 +196,9 @@
                     // frame gives the enabled look.
                     sampleAnimation(FORM_EVENT_DEAD, SampleMethod.FirstFrame);
                     sampleAnimation(FORM_EVENT_ENABLE, SampleMethod.LastFrame);
+                    // A press dropped by this update has just lost its queued released animation.
+                    if (wasHeld && !_isHeld)
+                        sampleAnimation(FORM_EVENT_RELEASED, SampleMethod.LastFrame);
                     break;
                 case State.Disabled:
                     sampleAnimation(FORM_EVENT_DISABLE, SampleMethod.LastFrame);
@@ -169,29 +216,32 @@
     }
 
     private void _onPress(GameObject go, bool isPressed) { 
-        if ((state == State.Heal) || (state == State.Resurrect)) {
-            if (isPressed) {
-                clearAnimationQueue();
-                queueAnimation(FORM_EVENT_PRESSED);
-                Audio.SoundManager.Singleton.PlaySoundOneShot(MgSound.BUTTON_SPECIAL_ABILITY);
-            } else {
-                // A release counts as a click only if the touch ends on the object it pressed;
-                // otherwise the released animation is queued. With no onClick handler, nothing
-                // happens.
-                if (UICamera.currentTouch.pressed == UICamera.currentTouch.current) {
-                    if (onClick != null) {
-                        onClick(this);
-                        Audio.SoundManager.Singleton.PlaySoundOneShot(MgSound.BUTTON_SPECIAL_ABILITY_RELEASE);
-                    }
-                } else {
-                    queueAnimation(FORM_EVENT_RELEASED);
-                }
-            }
-        }
-        else {
-            // In every other state a press only plays the locked sound.
-            if (isPressed)
+        if (isPressed) {
+            if (!isPressable) {
+                // In every other state a press only plays the locked sound.
                 Audio.SoundManager.Singleton.PlaySoundOneShot(MgSound.BUTTON_SPECIAL_ABILITY_LOCKED);
+                return;
+            }
+
+            _isHeld = true;
+            _heldUnit = unit;
+            _heldCost = _costLabel.text;
+
+            clearAnimationQueue();
+            queueAnimation(FORM_EVENT_PRESSED);
+            Audio.SoundManager.Singleton.PlaySoundOneShot(MgSound.BUTTON_SPECIAL_ABILITY);
+        } else if (_dropPress()) {
+            // A release counts as a click only if its press is still held and the touch ends on the
+            // object it pressed.
+            if (UICamera.currentTouch.pressed == UICamera.currentTouch.current && onClick != null) {
+                onClick(this);
+                Audio.SoundManager.Singleton.PlaySoundOneShot(MgSound.BUTTON_SPECIAL_ABILITY_RELEASE);
+            }
+
+            // A handler that takes the click moves the button to another state. In all other cases
+            // the button has to come back up.
+            if (isPressable)
+                queueAnimation(FORM_EVENT_RELEASED);
         }
     }
 
